Ticking amend in the commit dialog fills an empty message box with the previous commit's message, but unticking it leaves that text behind, so a new commit can easily go out under the old message. Unticking should empty the box again, unless the user has changed the text or wrote it themselves.

The AmendPreviousCommit setter reacts only when the value really changes to true. If CommitMessage is null or empty at that point, it copies in PreviousCommitMessage from the commit arguments. There is no branch for the change back to false, so the borrowed text stays in the box as if the user had written it. Someone who ticks amend out of curiosity and then unticks it is set up to make a separate commit with a duplicate message.

The setter is the right place for the remedy, because it is where the text gets filled in. Comparing CommitMessage with the previous message on untick is not enough: a user may have typed or pasted the same words before ticking amend, and that text is theirs. Emptying the box unconditionally is worse, since it throws away edits. So I remember in a private bool whether the setter did the filling, and clear the box only when that is true and the text still equals the previous message. The bool goes back to false on every untick, so one round of toggling cannot influence the next.

Take a previous message of "Fix login" and an empty box. Ticking gives "Fix login" both now and afterwards; unticking leaves "Fix login" today and gives an empty string with the change. If the user extends it to "Fix login and logout" before unticking, that text survives in both cases. If the box already holds "Add report" when amend is ticked, nothing is copied in, and unticking leaves it alone.

A box that was null before ticking ends up as an empty string, which the fill check treats the same way, so ticking again fills it once more. Tests should pin down the plain round trip, the edited message, a message typed beforehand that happens to equal the previous one, and a second tick after clearing. The comment in the setter says that turning amend off leaves the message as it is, so it has to be reworded too.

@@ -18,6 +18,7 @@
     {
         private readonly ICommitDialogArgs _commitArgs;
         private bool _amendPreviousCommit;
+        private bool _messageFilledByAmend;
 
         public GitCommitDialogViewModel(ICommitDialogArgs args, ChangesDialogViewModelServices services)
             : base(args, services)
@@ -36,9 +37,9 @@
             get => _amendPreviousCommit;
             set
             {
-                // Acts only on a real change to true: the previous message is copied in only when
-                // the message box is empty, and turning amend off leaves the current message as it
-                // is.
+                // Acts only on a real change: the previous message is copied in only when the
+                // message box is empty, and turning amend off clears it again unless the user has
+                // edited it. A message the user wrote is never touched.
                 if (SetIfChanged(value, ref _amendPreviousCommit))
                 {
                     if (value)
@@ -46,7 +47,17 @@
                         if (string.IsNullOrEmpty(CommitMessage))
                         {
                             CommitMessage = _commitArgs.PreviousCommitMessage;
+                            _messageFilledByAmend = true;
                         }
+                    }
+                    else
+                    {
+                        if (_messageFilledByAmend && CommitMessage == _commitArgs.PreviousCommitMessage)
+                        {
+                            CommitMessage = string.Empty;
+                        }
+
+                        _messageFilledByAmend = false;
                     }
                 }
             }
